In the relationship graph, documentation nodes show their address as the detail line, but clicking them leads nowhere. Only assets, teams and contacts get a link. A documentation entry is the one kind whose stored data already says where it lives. When that address is a proper web address, clicking the node should open it. Entries whose address is blank or not an absolute http or https address should stay unlinked, as they are now. Links for every other kind should not change.

Today `EntityLookup` keeps two dictionaries keyed by `EntityRef`: the names taken from the entity choices, and the detail lines built from a handful of queries in `BuildAsync`. `UrlFor` first checks that the entity still appears among the names. It then maps the kind to a fixed route: the asset print view, the team list or the contact list. Every other kind falls through to `_ => null`. The documentation query reads `x.Url`, but only to use it as the detail text. The lookup keeps nothing else from it, so there is no way to link a documentation node to the address it describes. The graph page passes `lookup.UrlFor(kind, id)` straight into the node data as `Url`. Any value returned there becomes the node's link.

I could reuse the detail dictionary and return `DetailFor` for documentation inside `UrlFor`. That ties two separate meanings to one value, though. The detail line is free text meant to be read, and someone could later reformat it, for example by joining a title onto it. It would also hand back whatever was typed, including relative paths or plain words, and the graph would try to open those as pages. I prefer a third dictionary, filled only for documentation entries whose address is usable, and consulted only by the documentation arm of `UrlFor`.

To avoid querying the documentation table twice, I read `Id` and `Url` once into a list. From it I build the `Detail` records exactly as before, so `DetailFor` for documentation still returns the raw `Url`. I build the link dictionary from the same list. A small `IsWebLink` helper decides what counts as linkable. The trimmed value must parse with `Uri.TryCreate` as an absolute URI, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The stored link is the trimmed value, so stray spaces around a pasted address do not reach the browser. `Uri` is in `System`, and the file already relies on implicit usings for `List` and `Task`, so no import is needed.

The private constructor gains a third parameter, and the one call site in `BuildAsync` passes the new dictionary. The public surface stays the same. `BuildAsync`, `NameFor`, `DetailFor` and `UrlFor` keep their signatures, so the graph page compiles unchanged. The `names.ContainsKey` guard at the front of `UrlFor` still applies to documentation. An id missing from the choices gets null even if a link was found. That matches the existing promise that ids which no longer exist get no link. The summaries on `BuildAsync` and `UrlFor` both need to mention documentation, because the `UrlFor` one currently says other kinds get null.

Some examples. Take documentation id 4 whose `Url` is an absolute https address. Today `UrlFor(EntityKind.Documentation, 4)` returns null and the detail line is that address. With the change the detail line is unchanged, and `UrlFor` returns the trimmed address. If id 5 holds "runbooks/db.md", `Uri.TryCreate` with `UriKind.Absolute` fails, so `UrlFor` stays null, and the detail is still "runbooks/db.md". A null `Url` gives null for both, as today.

Edge cases: a null `Url` makes `url?.Trim()` null, and `TryCreate` returns false, so the null-forgiving `x.Url!.Trim()` only runs on values that passed the check. An address with a different scheme, such as a file path written as an absolute URI, is rejected by the scheme comparison. Ids are primary keys, so `ToDictionary` cannot meet a duplicate key. Asset, team and contact links are untouched, as are the null results for software, certificates and the other kinds.

Tests should pin down several cases: an http and an https documentation address each yield a link equal to the trimmed value; a relative path, a blank value and a non-web scheme yield null; a documentation id absent from the choices yields null even with a valid address; and `DetailFor` for documentation still returns the untrimmed stored text.

@@ -11,12 +11,15 @@
 {
     private readonly Dictionary<EntityRef, string> names;
     private readonly Dictionary<EntityRef, string?> details;
+    private readonly Dictionary<EntityRef, string> links;
 
-    private EntityLookup(Dictionary<EntityRef, string> names, Dictionary<EntityRef, string?> details) => (this.names, this.details) = (names, details);
+    private EntityLookup(Dictionary<EntityRef, string> names, Dictionary<EntityRef, string?> details, Dictionary<EntityRef, string> links) =>
+        (this.names, this.details, this.links) = (names, details, links);
 
     /// <summary>
     /// Names come from the choices of EntityChoice.BuildAsync, so the graph labels match the seed
     /// list; detail lines join a few fields of each kind with " · ", leaving out blank ones.
+    /// Documentation entries whose address is an absolute http or https address also keep it as a link.
     /// </summary>
     public static async Task<EntityLookup> BuildAsync(CmdbDbContext db, IReadOnlyList<EntityChoice> choices)
     {
@@ -30,10 +33,13 @@
         details.AddRange(await db.Teams.Select(x => new Detail(EntityKind.Team, x.Id, Line(x.Function, x.Email))).ToListAsync());
         details.AddRange(await db.Contacts.Select(x => new Detail(EntityKind.Contact, x.Id, Line(x.Title, x.Email))).ToListAsync());
         details.AddRange(await db.ManagedLocations.Select(x => new Detail(EntityKind.Location, x.Id, Line(x.LocationType, x.Region))).ToListAsync());
-        details.AddRange(await db.DocumentationLinks.Select(x => new Detail(EntityKind.Documentation, x.Id, x.Url)).ToListAsync());
+        var documents = await db.DocumentationLinks.Select(x => new { x.Id, x.Url }).ToListAsync();
+        details.AddRange(documents.Select(x => new Detail(EntityKind.Documentation, x.Id, x.Url)));
+        var links = documents.Where(x => IsWebLink(x.Url))
+            .ToDictionary(x => new EntityRef(EntityKind.Documentation, x.Id), x => x.Url!.Trim());
         details.AddRange(await db.AssetPorts.Select(x => new Detail(EntityKind.Port, x.Id, x.State)).ToListAsync());
         details.AddRange(await db.NetworkServices.Select(x => new Detail(EntityKind.Service, x.Id, Line(x.Product, x.Version))).ToListAsync());
-        return new(names, details.ToDictionary(item => new EntityRef(item.Kind, item.Id), item => item.Text));
+        return new(names, details.ToDictionary(item => new EntityRef(item.Kind, item.Id), item => item.Text), links);
     }
 
     /// <summary>An id that no longer exists is named by kind and id, e.g. "Asset #7".</summary>
@@ -43,6 +49,7 @@
 
     /// <summary>
     /// The screen that shows the entity: an asset's print view, or the team and contact lists;
+    /// for documentation its own http or https address, null when the address is not one;
     /// null for other kinds and for ids that no longer exist.
     /// </summary>
     public string? UrlFor(EntityKind kind, int id) => !names.ContainsKey(new(kind, id)) ? null : kind switch
@@ -50,8 +57,12 @@
         EntityKind.Asset => $"/Assets/Print?id={id}",
         EntityKind.Team => "/Teams",
         EntityKind.Contact => "/Contacts",
+        EntityKind.Documentation => links.GetValueOrDefault(new(kind, id)),
         _ => null
     };
+
+    private static bool IsWebLink(string? url) =>
+        Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     private static string? Line(params string?[] parts) =>
         string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part))) is { Length: > 0 } line ? line : null;
